The renderer wrapper repeats itself. Each of its four operations prepares the cell description on its own, and the editable-area one does so differently from the others, with a comment explaining that the result is the same anyway. The cast from the interface node type is likewise written four times, and the warning about foreign nodes sits on only one of those members although it applies to all. Each of these rules should be stated in one place, so that a later adjustment cannot miss an operation. Results, exceptions and public signatures must stay as they are.

The class adapts an IPropertyViewRenderer to the tree-table interface. Every public method does the same two things: it builds a PropertyViewNodeDescription from the node and the column, then hands that and the column index to _renderer. Three of them use the two-argument constructor. GetEditableArea instead calls node.GetBounds with CellBoundsPortion.CellLabel and passes the rectangle as a third argument, and its own comment says that this is the rectangle the shorter constructor would compute.

That difference is the most awkward part. A reader who compares the methods has to stop and work out whether the editable area is deliberately special, and the comment then says it is not. If someone later changes how a cell is described, there are four places to visit, one of them looking unlike the rest. The explanation of why the description is never kept also sits only in DrawCell, though the other three methods rely on the same freshness.

The explicit interface members have a smaller version of the same problem. Each casts ITreeTableViewNode to TreeTableViewNode inline, and the summary about InvalidCastException is attached to GetEditableArea alone while speaking of "these casts". Someone reading the DrawCell or GetPreferredWidth member gets no hint that the same rule holds there.

I want one private method for each rule. Describe takes the node and the column and returns a new description, and its summary carries both facts now scattered over the methods: it is built anew on each call, and its bounds are the CellLabel bounds. ToTreeNode does the cast and carries the remark about the exception. The public methods then shrink to a single forwarding statement each, and the interface members keep delegating to the public overloads.

For Describe I choose the two-argument constructor over passing the bounds explicitly everywhere. Three of the four methods already use it, and spelling out the rectangle would only duplicate what the constructor is said to do. This does lean on the existing comment being right, so the constructor in PropertyViewNodeDescription should be checked before merging. I also considered one generic method taking a delegate for the renderer call, but DrawCell returns nothing while the others return three different types, so it would cost more than it saves. Keeping a description in a field is out of the question, because the font, colors and value have to reflect the view at the moment of the call.

Take GetEditableArea with a tree node and column 2. Today it asks the node for GetBounds(2, CellBoundsPortion.CellLabel), builds the description from node, 2 and that rectangle, and returns what the renderer answers. Afterwards it builds the description from node and 2, the constructor supplies the same rectangle, and the renderer gets equal input with column index 2. GetPreferredWidth for the same cell uses the same constructor with the same arguments before and after.

On the interface side, a node of some other ITreeTableViewNode type fails with InvalidCastException today before any description is built, and it still does, only from inside ToTreeNode. A null node passes the cast in both forms, since casting null to a class succeeds, and reaches the public overload as null. I keep a direct cast for that reason: an as-cast would turn a foreign node into null and hide the actual mistake. A null _renderer also still fails at the call itself, after the description has been built, because the arguments are evaluated before the call is made.

GenericPropertyViewRenderer creates this wrapper through its constructor, which I leave alone, and both new methods are private, so nothing outside needs to follow. A test worth having uses a recording IPropertyViewRenderer and checks that each operation passes on the requested column index and returns the renderer's answer. It should also pin that the description received by GetEditableArea has the node's CellLabel bounds, that two successive calls receive separately built descriptions, and that a foreign node raises InvalidCastException through all four interface members.

@@ -18,14 +18,17 @@
      public class GenericPropertyViewRendererWrapper : ITreeTableViewRenderer {
 
 		// 633's tree-table view calls renderers with its interface node type.
-		void ITreeTableViewRenderer.DrawCell(ITreeTableViewNode node, int nColumnIndex, Graphics g) { DrawCell((TreeTableViewNode)node, nColumnIndex, g); }
+		void ITreeTableViewRenderer.DrawCell(ITreeTableViewNode node, int nColumnIndex, Graphics g) { DrawCell(ToTreeNode(node), nColumnIndex, g); }
+		Rectangle ITreeTableViewRenderer.GetEditableArea(ITreeTableViewNode node, int nColumnIndex, Graphics g) { return GetEditableArea(ToTreeNode(node), nColumnIndex, g); }
+		int ITreeTableViewRenderer.GetPreferredWidth(ITreeTableViewNode node, int nColumnIndex, Graphics g) { return GetPreferredWidth(ToTreeNode(node), nColumnIndex, g); }
+		string ITreeTableViewRenderer.GetStringRepresentation(ITreeTableViewNode node, int nColumnIndex) { return GetStringRepresentation(ToTreeNode(node), nColumnIndex); }
+
 		/// <summary>
-		/// These casts throw InvalidCastException if a node that is not a TreeTableViewNode comes
-		/// in through the interface.
+		/// Every interface member above casts its node here. The cast throws InvalidCastException
+		/// if a node that is not a TreeTableViewNode comes in through the interface.
 		/// </summary>
-		Rectangle ITreeTableViewRenderer.GetEditableArea(ITreeTableViewNode node, int nColumnIndex, Graphics g) { return GetEditableArea((TreeTableViewNode)node, nColumnIndex, g); }
-		int ITreeTableViewRenderer.GetPreferredWidth(ITreeTableViewNode node, int nColumnIndex, Graphics g) { return GetPreferredWidth((TreeTableViewNode)node, nColumnIndex, g); }
-		string ITreeTableViewRenderer.GetStringRepresentation(ITreeTableViewNode node, int nColumnIndex) { return GetStringRepresentation((TreeTableViewNode)node, nColumnIndex); }
+		static TreeTableViewNode ToTreeNode(ITreeTableViewNode node) { return (TreeTableViewNode)node; }
+
           readonly IPropertyViewRenderer _renderer;
 
           /// <summary>
@@ -39,29 +42,29 @@
           #region ITreeTableViewRenderer Member
 
           public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g) {
-               // A new description is built on every call, so the font, colors and value reflect
-               // the view at the moment of drawing.
-               var description = new PropertyViewNodeDescription(node, nColumnIndex);
-               _renderer.DrawCell(description, nColumnIndex, g);
+               _renderer.DrawCell(Describe(node, nColumnIndex), nColumnIndex, g);
           }
 
           public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g) {
-               // Passes the CellLabel bounds explicitly, which is the same rectangle the
-               // two-argument constructor would compute.
-               var description = new PropertyViewNodeDescription(node, nColumnIndex, node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel));
-               return _renderer.GetEditableArea(description, nColumnIndex, g);
+               return _renderer.GetEditableArea(Describe(node, nColumnIndex), nColumnIndex, g);
           }
 
           public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g) {
-               var description = new PropertyViewNodeDescription(node, nColumnIndex);
-               return _renderer.GetPreferredWidth(description, nColumnIndex, g);
+               return _renderer.GetPreferredWidth(Describe(node, nColumnIndex), nColumnIndex, g);
           }
 
           public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex) {
-               var description = new PropertyViewNodeDescription(node, nColumnIndex);
-               return _renderer.GetStringRepresentation(description, nColumnIndex);
+               return _renderer.GetStringRepresentation(Describe(node, nColumnIndex), nColumnIndex);
           }
 
           #endregion
+
+          /// <summary>
+          /// Builds a new description on every call, so the font, colors and value reflect the
+          /// view at that moment. The constructor takes the CellLabel bounds of the cell.
+          /// </summary>
+          static PropertyViewNodeDescription Describe(TreeTableViewNode node, int nColumnIndex) {
+               return new PropertyViewNodeDescription(node, nColumnIndex);
+          }
      }
 }
